The device tests for the C220 parameter service read parameters back only one at a time, so nothing shows that several reads queued together each deliver their own value. Cover that case: two parameters with different values, read in a single queue, must both come back correctly.

ReadBack takes one PM_Base, sets its Value to 0, hands RunQueue a single "User\\...\\Read" path and converts what has arrived in Value. The write test uses it for P1105 alone, so the queue behind it holds exactly one read. If a second answer in the same queue landed in the first parameter, or the queue stopped after its first entry while still reporting success, this helper could not notice, because there is never a second entry to go wrong.

I want a variant that takes any number of parameters, zeroes them all, queues all their reads in one RunQueue call and returns the numbers in the order asked for. ReadBack then becomes the one-element case of it, so the path format and the zeroing exist once and existing calls keep their signature and result. Calling ReadBack twice in the new test would be simpler, but that starts two separate queues and misses the point. RunQueue has to accept an array of commands for this, and it does: it is declared with params string[] commands and puts each one in its own CommandArray slot, starting from index 1.

Zeroing has to cover every parameter before the queue starts, not each just before its own read, since the reads now run without a pause between them. With that, a parameter that is never answered shows up as 0 instead of as a number left from the write. The two test values must differ from each other and from 0, otherwise swapped or missing answers could pass.

Take P1105 written as 55 and P1006 written as 66. Today a check can only ask for ReadBack of P1105, giving 0x55, and then start again for P1006, giving 0x66. With the joint read, one queue should give 0x55 and 0x66 in that order; crossed answers would give 0x66 and 0x55, and a lost second read 0x55 and 0, and both fail the comparison. For a single parameter, such as P1105 holding 1234, ReadBack still gives 0x1234.

@@ -80,12 +80,15 @@
 			Assert.True(WaitFor(() => ModuleC220Globals.ParameterStatus == 3 && Form.ButtonSetParameter.Enabled), "write " + name);
 		}
 
-		private static uint ReadBack(PM_Base parameter)
-		{
-			// Zeroed first so that the returned number can only come from this read.
-			Do(() => parameter.Value = 0u);
-			RunQueue("User\\" + parameter.ParameterName + "\\Read");
-			return OnUi(() => Convert.ToUInt32(parameter.Value));
+		private static uint ReadBack(PM_Base parameter) => ReadBackTogether(parameter)[0];
+
+		/// <summary>Reads the parameters in one queue and returns their values in the order given.</summary>
+		private static uint[] ReadBackTogether(params PM_Base[] parameters)
+		{
+			// All zeroed first so that the returned numbers can only come from this queue.
+			Do(() => { foreach (PM_Base parameter in parameters) parameter.Value = 0u; });
+			RunQueue(parameters.Select(p => "User\\" + p.ParameterName + "\\Read").ToArray());
+			return OnUi(() => parameters.Select(p => Convert.ToUInt32(p.Value)).ToArray());
 		}
 
 		private static void SystemCommand(Action<object, EventArgs> click, string answer)
@@ -113,6 +116,16 @@
 			Connect();
 			SetParameter("P1105", "1234");
 			Assert.Equal(0x1234u, ReadBack(ModuleUser.PC_P1105));
+		}
+
+		[Fact]
+		public void ParametersReadInOneQueueKeepTheirOwnValues()
+		{
+			Connect();
+			// Two different values, so that crossed or missing answers cannot pass.
+			SetParameter("P1105", "55");
+			SetParameter("P1006", "66");
+			Assert.Equal(new[] { 0x55u, 0x66u }, ReadBackTogether(ModuleUser.PC_P1105, ModuleUser.PC_P1006));
 		}
 
 		[Fact]
